When a component asks the UI for a dialog, a message box or an assembly interaction, nothing records that the request was made or what came back. Offer an opt-in way to make each of these requests with trace output, leaving existing calls as they are.

The callback members on FireMessageToUIClass are extern with MethodCodeType.Runtime: the runtime carries the call to the COM object and the integer results arrive through out parameters. No managed code of ours runs in between, so a wrong retval, a failed call and a dialog that is still waiting all leave the same evidence, which is none. That makes it hard to tell whether the UI side or the component misread an answer.

The obvious spot for a log line would be inside those members, but an extern method has no body to put it in. Changing the interface is no better, since its shape is what the native side expects. I therefore put the tracing beside the declarations, as extension methods on IFireMessageToUI, one per request. FireMessageToUI derives from that interface, so variables of either type can use them. A wrapping object that implements the interface would also work, but it brings a second object and its construction for little gain. The price of my choice is that tracing is opt-in: a call site that still uses FireShowMessageBox directly stays silent, so callers have to move over where the trace is wanted.

Each traced method writes one line before the call and one after it. The first matters because a message box probably blocks until the user answers; a start line without a result line then means the call threw or is still pending. I do not catch anything, so an exception reaches the caller as it would from the direct call. If two threads call at once their lines can interleave, which I accept. Trace.WriteLine is compiled only when TRACE is defined; without it the methods still forward.

Take a message box that returns 1 with a check box value of 0. Today the caller gets 1 and 0 and nothing is written. Through FireShowMessageBoxTraced the caller gets the same 1 and 0, and the trace holds "FireShowMessageBox: calling" followed by "FireShowMessageBox: retval=1, checkBoxValue=0". A test should use a fake IFireMessageToUI and a trace listener to pin both lines and the unchanged out values for all three requests, plus a throwing fake that leaves only the first line.

@@ -6,6 +6,7 @@
  * forwards to the COM object.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,4 +39,27 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
         public virtual extern void FireInvokeAssemblyInteraction([In, MarshalAs(UnmanagedType.Interface)] XCPCSyncInvokeAssemblyInteractionInfo pInvokeAssemblyInteractionInfo, out int pRetval);
     }
+
+    // Opt-in tracing. A "calling" line without a result line means the call threw or is still pending.
+    public static class FireMessageTracing
+    {
+        public static void FireShowDialogTraced(this IFireMessageToUI callback, XCPCSyncDialogInfo pDlgInfo, out int pRetval, out int pOutputOne)
+        {
+            Trace.WriteLine("FireShowDialog: calling");
+            callback.FireShowDialog(pDlgInfo, out pRetval, out pOutputOne);
+            Trace.WriteLine("FireShowDialog: retval=" + pRetval + ", outputOne=" + pOutputOne);
+        }
+        public static void FireShowMessageBoxTraced(this IFireMessageToUI callback, XCPCSyncMsgInfo pMsgInfo, out int pRetval, out int pCheckBoxValue)
+        {
+            Trace.WriteLine("FireShowMessageBox: calling");
+            callback.FireShowMessageBox(pMsgInfo, out pRetval, out pCheckBoxValue);
+            Trace.WriteLine("FireShowMessageBox: retval=" + pRetval + ", checkBoxValue=" + pCheckBoxValue);
+        }
+        public static void FireInvokeAssemblyInteractionTraced(this IFireMessageToUI callback, XCPCSyncInvokeAssemblyInteractionInfo pInvokeAssemblyInteractionInfo, out int pRetval)
+        {
+            Trace.WriteLine("FireInvokeAssemblyInteraction: calling");
+            callback.FireInvokeAssemblyInteraction(pInvokeAssemblyInteractionInfo, out pRetval);
+            Trace.WriteLine("FireInvokeAssemblyInteraction: retval=" + pRetval);
+        }
+    }
 }
